The combo icon steps through its parameter list at a fixed rate of one value per second, and nothing in the scene can change that. Long lists feel rushed or sluggish, the jump from the last value back to the first looks like any other step, and a new list can leave the previous icon up for a moment. Make the pacing adjustable per icon in the inspector: how long each value stays, with zero or less meaning no cycling, any extra time on the last value, and whether a new list appears at once. Icons left alone must behave as they do now.

The pace of the icon is a literal. Update adds deltaTime to timer, and the body that shows a value runs when param is set and timer is no longer at or below 1. After a value is shown, index moves on, wraps to 0 past the end, and timer goes back to 0. The only public field near that state is gameController, so somebody laying out a panel has no way to say that this icon should be slower than another.

Three separate things are fixed by that single comparison. The first is how long an ordinary value stays. The second is how the loop reads: with three parts the index runs 0, 1, 2, 0, and the return to 0 comes after the same second as every other step, so a viewer cannot easily tell where the sequence starts. The third is the arrival of a new list. setParamStr stores the list and resets index, but leaves timer alone, so the first entry waits for whatever is left of the running second.

These belong together, because making only the first one adjustable makes the third one worse. Suppose a list is replaced when timer stands at 0.25. Today the old icon lingers for about 0.75 seconds more. With a stay of 5 seconds the same moment would leave it up for about 4.75 seconds, which looks like a fault. So a slower pace needs a companion option that shows the first entry at the next Update. I leave that option off by default, since switching it on for everybody would change the timing of existing icons.

I put the settings in public fields, as gameController already is, because this is a MonoBehaviour and the inspector is where such tuning belongs. The alternative that the code suggests is extra arguments on setParamStr, but that would make every caller carry a layout decision, and bookControlScript passes just null there to clear the list. Its signature therefore stays as it is. Another choice would be to write a duration beside each value in the list, but that alters the list format, needs more parsing, and is more than the need calls for.

The defaults have to reproduce the present behaviour exactly: a stay of 1, no extra time, and the immediate option off. Components saved before the fields exist should pick up the initialiser value of 1 from Unity, so they keep their rhythm. I also keep the form of the comparison, so a timer of exactly 1 still waits and the value changes only once the timer has passed it.

To know whether a new list has shown anything yet, index is not enough. It is 0 right after setParamStr, and it is also 0 while the last entry is on show, because it wraps as soon as that entry is displayed. A small private flag, raised in setParamStr and cleared when a value has been shown, separates the two. It also gives the extra time for free: index 0 with the flag down means that the last entry is on show, so no second counter or stored list length is needed.

Take "3,12,7". With the present lines each of the three values stays for just over one second and the loop restarts evenly. With the new defaults the wait works out as 1 each time, so the result is the same. With a stay of 2 and an extra 1.5, the entries 3 and 12 each stay just over 2 seconds and 7 stays just over 3.5 before 3 returns. A fresh list does not inherit the extra time, because the flag is up until its first entry has been shown.

Zero or less needs a clear meaning. Compared naively, a wait of 0 would advance the icon on practically every frame, which nobody wants. I treat it as no cycling: a new list shows its first entry at the next Update and stays there, and an icon whose stay is set to 0 midway keeps the value it has. The extra time plays no part in that case. A list with one entry is always on its last value, so it is simply refreshed at the longer wait, with nothing visible to notice.

Clearing the list with null raises the flag too, but that is harmless: the test on param comes first in the condition, so the pacing check is never reached without a list, and the next real list raises the flag again. Two comments speak of one second as a fixed fact, the one at the top of the file and the summary on setParamStr, and both have to describe the settings instead.

A test should pin the defaults first: no change at a timer of exactly 1, a change just past it, and the 0, 1, 2, 0 order. Then it should check that the extra time applies only to the last entry, that a replaced list waits out the running timer unless the immediate option is on, and that a stay of 0 shows the first entry once and never moves.

@@ -1,6 +1,8 @@
 /*
- * Cycles an icon sprite through a comma-separated list of parameter values, advancing one value
- * per second. Update accumulates deltaTime, and once the timer passes one second it sets the
+ * Cycles an icon sprite through a comma-separated list of parameter values. secondsPerValue sets
+ * the pace (one second unless changed), extraSecondsOnLast lengthens the stay on the last value,
+ * and showFirstAtOnce lets a new list appear without waiting. Update accumulates deltaTime, and
+ * once isValueDue reports that the next value should be shown it sets the
  * sprite under animPanel/iconPanel/icon. It also starts
  * widgetControlScript.comboParamSpriteReplace with the same value. setParamStr supplies the list
  * and restarts at its first entry; while no list is set, that coroutine is started with "99" on
@@ -15,8 +17,22 @@
     private string param;
     private float timer;
     private int index;
+    // True from setParamStr until the first entry of that list has been shown.
+    private bool firstPending;
 
     public UnityEngine.GameObject gameController;
+
+    // Seconds each value stays before the next one replaces it. Zero or less turns cycling off: a
+    // new list shows its first entry and stays there.
+    public float secondsPerValue = 1;
+
+    // Added to secondsPerValue while the last entry is on show, so that the restart of the list
+    // can be told apart from an ordinary step.
+    public float extraSecondsOnLast = 0;
+
+    // When set, the first entry of a new list appears at the next Update instead of waiting for
+    // the running timer.
+    public bool showFirstAtOnce = false;
 
     public virtual void Start()
     {
@@ -30,7 +46,7 @@
     {
         this.timer += UnityEngine.Time.deltaTime;
 
-        if (this.param != null && !(this.timer <= 1))
+        if (this.param != null && this.isValueDue())
         {
             string[] paramParts = this.param.Split(new char[] { char.Parse(",") });
 
@@ -61,6 +77,7 @@
             // 1, 2, 0.
             this.index++;
             if (this.index >= System.Linq.Enumerable.Count(paramParts)) this.index = 0;
+            this.firstPending = false;
 
             this.timer = 0;
         }
@@ -78,12 +95,33 @@
 
     /// <summary>
     /// The timer is not reset here, so the first entry appears as soon as the running timer passes
-    /// one second.
+    /// secondsPerValue. With showFirstAtOnce set, or with cycling turned off, it appears at the
+    /// next Update.
     /// </summary>
     public virtual void setParamStr(string p)
     {
         this.param = p;
+        this.firstPending = true;
         this.index = 0;
+    }
+
+    /// <summary>
+    /// Tells Update whether the entry at index should be shown now.
+    /// </summary>
+    private bool isValueDue()
+    {
+        if (this.firstPending && this.showFirstAtOnce) return true;
+
+        // Without cycling only the first entry of a new list is ever due.
+        if (this.secondsPerValue <= 0) return this.firstPending;
+
+        float wait = this.secondsPerValue;
+
+        // The index wraps as soon as the last entry is shown, so 0 means that the last entry is on
+        // show, unless the list is new and has shown nothing yet.
+        if (this.index == 0 && !this.firstPending) wait += this.extraSecondsOnLast;
+
+        return !(this.timer <= wait);
     }
 
     public virtual void Main()
